A police car in a chase always knows where its target is. It drives at the target's exact position even when buildings hide it or it is far away, so a thief gains nothing by breaking the line of sight.

A chasing car should act on what it has seen. Shortly after losing sight it should head for the last place it knew of. If the target is not there, or the car cannot get there in reasonable time, it should search along its circuit, faster than on patrol, until it sees the target again. The timings, distance and search speed should be tunable per car. Only outside code should start or end a chase, as today.

In the present Update, a car whose policeState is Chase and whose target is set calls DriveTo with target.position and chaseSpeed on every frame. Nothing on that path asks whether the car can see anything. The class comment describes a car that sees its target only within a range and an angle and with no building in between, yet the driving ignores that completely. Hiding has no effect on where the car goes.

The sight test already exists as CanSeeTarget, so I don't need a new notion of visibility. What is missing is memory: where the target was last known to be, how long it has been unseen, and whether the car has already checked that place. With those three facts Update can choose between driving at the target, driving at the remembered point, and searching.

The tempting small fix is to drive at the target when CanSeeTarget is true and follow the circuit when it is not. I don't want that. A target that passes a corner or slips beside the car would turn the car away at once, and the car would swing between two goals every time sight flickered. So I keep a short grace period, trackTime, during which the remembered point still follows the target. After that the point freezes, and the car goes there before doing anything else.

Searching should not become a third value of State. Gameplay code sets policeState to Patrol directly, and the thief tests compare it with Chase and Patrol, so a car that quietly moved to another value could break those expectations. The search is a private detail inside Chase: the state stays Chase until somebody outside changes it, and a sighting during the search brings the car straight back to chaseSpeed.

Starting a chase needs care, because the car may not see the target at that moment. I treat the order to chase as a report of where the target is, so the first frame takes the live position whatever the sight line says. StartChase clears the informed flag to bring this about, which also means that a second StartChase during a chase counts as a fresh report. If some caller calls it every frame, the car will behave as it does now; that is worth checking, though I think it unlikely.

The end of a chase has a similar trap. EndChase is not the only way back to patrol, since policeState is also assigned from outside. If the memory were cleared only in EndChase, a later chase begun by assigning the field could start from a stale point. Clearing it in the branch of Update that is not chasing covers both routes, and also the case where target becomes null during a chase.

Take a car chasing a target that goes behind a building at (50, 0, 60) when the grace period runs out, and stands at (90, 0, 60) when it has been unseen for 2 seconds. Today the car gets DriveTo((90, 0, 60), 45). With trackTime at 1.5 it gets DriveTo((50, 0, 60), 45) instead. If it comes to (46, 0, 57) with the target still hidden, it is 5 units from the point, inside the arriveDistance of 8, and from that frame it follows the circuit at 25.

Reaching the point can't be the only way into the search. The car drives straight at it, so a wall in between could hold it there for good. After giveUpTime, 10 seconds without a sighting, it searches anyway. Once searching is set it stays set until the target is seen or a new chase begins; otherwise the car would leave the arrival radius along the circuit and turn straight back to the old point.

Patrol and search both follow the circuit and differ only in speed, so the circuit code moves into one helper that takes the speed. Patrol passes patrolSpeed and keeps its PointAhead call and its Stop when there is no circuit. A searching car without a circuit therefore stops where it is. That is a visible difference from today, but with no route to follow, waiting seems better than regaining perfect knowledge. If the target comes back into view, the car sets off again.

The cost is one CanSeeTarget call per chasing car per frame, which I accept for a handful of police cars. The timer uses Time.deltaTime, so it stands still while the game is paused through the time scale. The new tuning values are public fields with defaults, like the existing speeds, so cars already set up should simply pick up those defaults. If other code ends chases by asking CanSeeTarget, cars will now lose a hidden thief more readily than before, which is the point, but the balance deserves a look in play.

A test should put a building between car and target, start the chase and check that the car first heads for the live position, then for a fixed point once 1.5 seconds have passed, then along the circuit on arrival. Other cases worth pinning are the 10 second limit with the point out of reach, the return to chaseSpeed on a new sighting, and a chase restarted after policeState was set to Patrol directly. Throughout the search policeState must still read Chase.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A police car: patrols its circuit until told to chase, then drives at its target. It sees the
-/// target within sightRange and viewAngle when no building stands between them.
+/// target within sightRange and viewAngle when no building stands between them. When it loses
+/// sight, it drives to where it last knew the target to be, then searches along its circuit.
 /// </summary>
 public class VehiclePoliceAI : VehicleAI
 {
@@ -19,6 +20,7 @@
 
     public float patrolSpeed = 11f;
     public float chaseSpeed = 45f;
+    public float searchSpeed = 25f;
 
     public float sightRange = 80f;
     /// <summary>
@@ -30,16 +32,37 @@
     /// </summary>
     public float eyeHeight = 1f;
 
+    /// <summary>
+    /// Seconds after losing sight during which the car still knows where the target is.
+    /// </summary>
+    public float trackTime = 1.5f;
+    /// <summary>
+    /// Seconds without a sighting after which the car searches, even short of the last known place.
+    /// </summary>
+    public float giveUpTime = 10f;
+    /// <summary>
+    /// Distance from the last known place at which the car counts as having checked it.
+    /// </summary>
+    public float arriveDistance = 8f;
+
     bool running;
+    bool informed;
+    bool searching;
+    float unseenTime;
+    Vector3 lastKnownPosition;
 
     public void StartAI()
     {
         running = true;
     }
 
+    /// <summary>
+    /// Starts the chase: the car is told where the target is now, even if it cannot see it.
+    /// </summary>
     public void StartChase()
     {
         policeState = State.Chase;
+        informed = false;
     }
 
     /// <summary>
@@ -72,6 +95,48 @@
         return true;
     }
 
+    void DriveChase()
+    {
+        unseenTime += Time.deltaTime;
+        if (!informed || CanSeeTarget())
+        {
+            informed = true;
+            searching = false;
+            unseenTime = 0f;
+        }
+
+        if (unseenTime <= trackTime)
+        {
+            lastKnownPosition = target.position;
+        }
+        else if (unseenTime > giveUpTime || Vector3.Distance(transform.position, lastKnownPosition) < arriveDistance)
+        {
+            // Stays set until the next sighting, so the car does not turn back to the old place.
+            searching = true;
+        }
+
+        if (searching)
+        {
+            DriveCircuit(searchSpeed);
+        }
+        else
+        {
+            DriveTo(lastKnownPosition, chaseSpeed);
+        }
+    }
+
+    void DriveCircuit(float speed)
+    {
+        if (patrolCircuit == null)
+        {
+            Stop();
+            return;
+        }
+        float tf;
+        Vector3 nearest;
+        DriveTo(PointAhead(patrolCircuit, transform.position, 1, out tf, out nearest), speed);
+    }
+
     void Update()
     {
         if (!running || controller == null)
@@ -82,17 +147,13 @@
 
         if (policeState == State.Chase && target != null)
         {
-            DriveTo(target.position, chaseSpeed);
-        }
-        else if (patrolCircuit != null)
-        {
-            float tf;
-            Vector3 nearest;
-            DriveTo(PointAhead(patrolCircuit, transform.position, 1, out tf, out nearest), patrolSpeed);
+            DriveChase();
         }
         else
         {
-            Stop();
+            // policeState can be set without EndChase, so the chase is forgotten here.
+            informed = false;
+            DriveCircuit(patrolSpeed);
         }
     }
 }
